The serialization helpers can store and read back lists, but not dictionaries. Classes with a dictionary field must flatten and rebuild it by hand in every constructor and GetObjectData. Add a matching way to store a dictionary under one id and read it back safely, the same way lists work.

The helpers cover two shapes today. GetValueSafe looks up a single entry by name and reports whether it was found with the right type. GetListSafe and AddList store a List<T> as a T[] and rebuild a fresh list on read. Dictionaries have no counterpart. A serializable class holding a Dictionary<TKey, TValue> has to split it into arrays itself and glue them back together on deserialization.

I want a symmetric pair that follows the list helpers: AddDictionary writes, and GetDictionarySafe reads and returns whether it succeeded. It should fall back to an empty dictionary, as GetListSafe falls back to an empty list. For storage I keep the list approach of plain arrays rather than the dictionary object itself. Keys go under id + ".Keys" and values under id + ".Values". Both are built from dictionary.Keys and dictionary.Values, which enumerate in matching order. Reading goes through GetValueSafe, so a missing entry or one of the wrong type just gives false instead of throwing. Storing an array of KeyValuePair would also work, but two parallel arrays reuse the existing array-typed lookup unchanged and stay easy to inspect.

There are some edge cases. If only one of the two arrays is present, or their lengths differ, the data is inconsistent, so the read returns false with an empty dictionary rather than a partial one. I fill the result with the indexer instead of Add, so stray duplicate keys overwrite each other and do not throw. Like AddList with a null list, a null dictionary throws on write. The existing methods and the list format are untouched. A test should round-trip a small dictionary, check that a missing id gives false and an empty result, and check that mismatched array lengths give false.

For example, AddDictionary(info, "scores", {"a": 1, "b": 2}) stores "scores.Keys" = ["a", "b"] and "scores.Values" = [1, 2]. GetDictionarySafe(info, "scores", out d) then returns true with d holding a→1 and b→2. Calling it with id "missing" returns false with an empty d. Today neither call exists, and the caller must write the equivalent by hand.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    /// Gets a dictionary stored with AddDictionary under a given id. Sets result to an empty dictionary if it cannot be found.
+    /// </summary>
+    /// <returns>Whether or not the dictionary with the given id was found within info.</returns>
+    public static bool GetDictionarySafe<TKey, TValue>(this SerializationInfo info, string id, out Dictionary<TKey, TValue> result)
+    {
+        TKey[] keys;
+        TValue[] values;
+        result = new Dictionary<TKey, TValue>();
+        if (info.GetValueSafe(id + ".Keys", out keys) && info.GetValueSafe(id + ".Values", out values) && keys.Length == values.Length)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[keys[i]] = values[i];
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds a list with a given id to this SerializationInfo object
     /// </summary>
     /// <typeparam name="T">Type of the elements on the list that should be passed.</typeparam>
@@ -76,4 +96,14 @@
         // Stored as an array, which is the form GetListSafe reads back. A null list throws here.
         info.AddValue(id, list.ToArray());
     }
+
+    /// <summary>
+    /// Adds a dictionary with a given id to this SerializationInfo object, stored as a key array and a value array.
+    /// </summary>
+    public static void AddDictionary<TKey, TValue>(this SerializationInfo info, string id, Dictionary<TKey, TValue> dictionary)
+    {
+        // Keys and Values enumerate in matching order, which GetDictionarySafe relies on.
+        info.AddValue(id + ".Keys", new List<TKey>(dictionary.Keys).ToArray());
+        info.AddValue(id + ".Values", new List<TValue>(dictionary.Values).ToArray());
+    }
 }
